When battle data arrives, the bundles it needs should be queued once per category. Today that holds only for party, enemy and friend units. The BGM and the stage are each queued on their own, so if either shares a category with the other or with a unit, that category is queued several times, and a bundle name can be queued twice. Please make every category go out as a single list without repeated names, whichever part of the battle data it comes from. Battles whose categories do not overlap should queue the same lists in the same order as now.

The job of collectBattleAssetBundle is to turn one battle data model into a set of AddAssetbundleList calls, each taking a category and a list of names. For units it does this carefully: names go into unitAssetbundleMap, a dictionary from category to a HashSet, and a loop at the end makes one call per category. The set means a unit used by both sides is asked for once.

The BGM and the stage do not take that route. Each builds a fresh one-element list and calls AddAssetbundleList immediately, before the unit map even exists. The comment there says so outright: both are kept outside the unit map. So the rule of one call per category is only true among units, and nothing compares bgmCategory with stageCategory, or either of them with a unit's category.

That matters because the categories come from the battle data. This method does not decide them and has no basis for assuming they differ. Suppose bgmCategory and stageCategory are both "common", with bgmName "bgm_01" and stageName "stage_01", and one enemy also has category "common" and name "stage_01". The present lines call AddAssetbundleList three times for "common": with bgm_01, then with stage_01, then with stage_01 again from the unit loop.

What the base task does with a repeated category still has to be checked. It might append, it might replace the earlier list, or it might start a second load of the same bundle. Only the first is harmless, and even then stage_01 sits in the queue twice. I don't want the result to depend on that answer when this method already has the means to produce one list per category.

With the new lines the same input gives a single call for "common", whose names are bgm_01 and stage_01. The BGM puts its name in first, the stage adds the second, and the enemy's stage_01 is dropped by the set. That is the same treatment two identical unit names get today, extended to the two sources that were left out.

For the ordinary case nothing should move. Take bgmCategory "bgm", stageCategory "stage", and a party unit and an enemy both named "A" in category "unit". The present lines make three calls: "bgm", "stage", then "unit" with A once. The new lines make the same three calls with the same contents, because the map is created first and the BGM and stage entries go in ahead of any unit.

That order rests on the dictionary handing back entries in the order they were inserted. In practice it does when nothing is ever removed, and this method only adds. The unit categories already rely on the same behaviour. The documentation does not promise it, though, so if load order between categories ever becomes a requirement, a separate ordered list of keys would be the right step. I don't see a need for one here.

The smallest possible fix would be to compare bgmCategory and stageCategory and merge the two when they match. That would leave the overlap with units untouched, and covering that as well means more comparisons in more places. Another option is to seed the map with the BGM and the stage by repeating the get-or-create block twice more. It would work, but the block is already written out four times, for party, enemy, optional enemy and friend, and those copies are why it was easy for two sources to go another way.

So I prefer one private helper, addAssetBundleName, that takes the map, a category and a name, finds or creates the set and adds the name. All six sources call it. Each unit branch then shrinks to its log line and one call, and the grouping rule lives in a single place. The map loses its unit prefix and becomes assetbundleMap, since it no longer holds only units.

Inside the helper I use TryGetValue rather than ContainsKey followed by the indexer. The outcome is the same; it just avoids looking the key up twice. HashSet.Add returns false for a repeat without throwing, so the helper needs no check of its own. The comparison stays the default ordinal one, so "Common" and "common" remain separate categories, exactly as they already are for units.

The conditions that decide which entries count stay as they are. The optional enemy is still taken only when enemyMstId is above 0, and regular enemies are still taken without an id check. The log lines keep their texts and their places, so a repeated name is still logged each time it is met even though it is queued once. That is useful, because the log shows where each request came from.

Two side effects deserve a mention. First, the BGM and the stage are now queued in the final loop together with the units, not before the units are walked. If walking the units throws, nothing has been queued, where today the BGM and stage would already be in. I think all or nothing is the better state for a battle that cannot load anyway, and since everything happens within one method call, the shift in timing is otherwise not noticeable.

Second, a null bgmCategory or stageCategory now throws ArgumentNullException from the dictionary, while today it is handed on to AddAssetbundleList. Unit categories already behave that way in the map. The server probably always fills both fields, since a bundle without a category can hardly be located, but it is worth confirming for a battle with no music. An empty string is a valid key and is passed on just as before.

A test should record the AddAssetbundleList calls for a few models. One has distinct categories and expects the BGM, stage and unit lists in that order. One has the BGM and stage sharing a category and expects one call with two names. One has an enemy repeating the stage's category and name and expects that name once. An optional enemy with enemyMstId 0 should still add nothing. Together these pin the grouping rule and show that ordinary battles are unaffected.

@@ -78,22 +78,20 @@
 			return;
 		}
 
+		// Every bundle name goes through this map, keyed by category, so that BGM, stage and units
+		// sharing a category end up in one list. BGM and stage are added first, which keeps their
+		// categories ahead of the unit categories.
+		Dictionary<String, HashSet<String>> assetbundleMap = new Dictionary<String, HashSet<String>>();
+
 		//BGM
-		List<String> singleAssetBundleNameList = new List<String>();
 		Debug.Log("AssetBundle BGM: " + battleDataModel.bgmName);
-		singleAssetBundleNameList.Add(battleDataModel.bgmName);
-		// BGM and stage each get a one-name list under their own category, kept outside the unit
-		// map.
-		AddAssetbundleList(battleDataModel.bgmCategory, singleAssetBundleNameList);
+		addAssetBundleName(assetbundleMap, battleDataModel.bgmCategory, battleDataModel.bgmName);
 
 		//背景
-		List<String> stageAssetBundleNameList = new List<String>();
 		Debug.Log("AssetBundle Stage: " + battleDataModel.stageName);
-		stageAssetBundleNameList.Add(battleDataModel.stageName);
-		AddAssetbundleList(battleDataModel.stageCategory, stageAssetBundleNameList);
+		addAssetBundleName(assetbundleMap, battleDataModel.stageCategory, battleDataModel.stageName);
 
 		//ユニット系
-		Dictionary<String, HashSet<String>> unitAssetbundleMap = new Dictionary<String, HashSet<String>>();
 
 		//party
 		if( battleDataModel.partyUnit != null )
@@ -106,20 +104,8 @@
 				{
 					continue;
 				}
-				// Gets or creates the category's set. The HashSet drops repeats, so two units
-				// named A in category C queue A once.
-				HashSet<String> list;
-				if(unitAssetbundleMap.ContainsKey( party.category ))
-				{
-					list = unitAssetbundleMap[party.category];
-				}
-				else
-				{
-					list = new HashSet<String>();
-					unitAssetbundleMap.Add(party.category, list);
-				}
 				Debug.Log("AssetBundle PartyUnit: " + party.name);
-				list.Add(party.name);
+				addAssetBundleName(assetbundleMap, party.category, party.name);
 			}
 		}
 
@@ -131,18 +117,8 @@
 				// Regular enemies have no id check, so every listed enemy is added.
 				foreach( var enemy in wave.enemy )
 				{
-					HashSet<String> list;
-					if(unitAssetbundleMap.ContainsKey( enemy.category ))
-					{
-						list = unitAssetbundleMap[enemy.category];
-					}
-					else
-					{
-						list = new HashSet<String>();
-						unitAssetbundleMap.Add(enemy.category, list);
-					}
 					Debug.Log("AssetBundle EnemyUnit: " + enemy.name);
-					list.Add(enemy.name);
+					addAssetBundleName(assetbundleMap, enemy.category, enemy.name);
 				}
 
 				//選択式の敵
@@ -150,18 +126,8 @@
 				// The optional enemy is added only when its enemyMstId is above 0.
 				if( optionalEnemy.enemyMstId > 0 )
 				{
-					HashSet<String> list;
-					if(unitAssetbundleMap.ContainsKey( optionalEnemy.category ))
-					{
-						list = unitAssetbundleMap[optionalEnemy.category];
-					}
-					else
-					{
-						list = new HashSet<String>();
-						unitAssetbundleMap.Add(optionalEnemy.category, list);
-					}
 					Debug.Log("AssetBundle OptionalEnemyUnit: " + optionalEnemy.name);
-					list.Add(optionalEnemy.name);
+					addAssetBundleName(assetbundleMap, optionalEnemy.category, optionalEnemy.name);
 				}				
 			}
 		}
@@ -177,32 +143,37 @@
 					{
 						continue;
 					}
-					HashSet<String> list;
-					if(unitAssetbundleMap.ContainsKey( friend.category ))
-					{
-						list = unitAssetbundleMap[friend.category];
-					}
-					else
-					{
-						list = new HashSet<String>();
-						unitAssetbundleMap.Add(friend.category, list);
-					}
 					Debug.Log("AssetBundle FriendUnit: " + friend.name);
-					list.Add(friend.name);
+					addAssetBundleName(assetbundleMap, friend.category, friend.name);
 				}
 			}
 		}
 
 		//具体を展開する
-		foreach( var keyValue in unitAssetbundleMap )
+		foreach( var keyValue in assetbundleMap )
 		{
 			string category = keyValue.Key;
 			HashSet<String> list = keyValue.Value;
-			// Makes one AddAssetbundleList call per category with its deduplicated names, in the
-			// Dictionary's enumeration order.
+			// Makes one AddAssetbundleList call per category, BGM and stage included, with its
+			// deduplicated names, in the Dictionary's enumeration order.
 			List<String> assetBundleNameList = list.ToList<String>();
 			AddAssetbundleList(category, assetBundleNameList);
 		}
+	}
+
+	/// <summary>
+	/// Adds a bundle name to its category's set, creating the set on first use. The HashSet drops
+	/// repeats, so a name A met twice in category C is queued once.
+	/// </summary>
+	void addAssetBundleName( Dictionary<String, HashSet<String>> assetbundleMap, String category, String name )
+	{
+		HashSet<String> list;
+		if( !assetbundleMap.TryGetValue( category, out list ) )
+		{
+			list = new HashSet<String>();
+			assetbundleMap.Add(category, list);
+		}
+		list.Add(name);
 	}
 }
 
